A wizard step whose property is computed from others, such as a validity check over several inputs, has to notify the computed property by hand from every input that feeds it. Forgetting one leaves bindings showing a stale value, and nothing points to the mistake. Let a step state once which of its properties are computed from which, and have every change notification for an input followed by one for each property that rests on it, directly or through others, without repeats. Steps that state nothing must keep notifying exactly as they do now.

The string version of OnPropertyChanged raises PropertyChanged for exactly the name it is given and nothing else. The expression version takes the member name out of the lambda and hands it to the string version, so it has the same reach. That is fine for a property that stores its own value, but it says nothing about a property whose value follows from others.

IsValid is the clearest case. It is a virtual getter that returns true, with no setter, so a step that wants real validation overrides it and computes the answer from its inputs. No assignment to IsValid ever happens, which means no natural place exists for its notification. Each input's setter has to raise it as well as its own name, and that knowledge ends up spread over all the setters rather than sitting beside the rule that needs it.

The failure this invites is a quiet one. If a step gains a fourth input and its setter raises only itself, the getter still returns the right answer, but a binding that listens for IsValid never asks again. The wizard's own buttons probably hang on that notification too, though how the wizard listens still has to be checked. Nothing throws, so the mistake shows only as a button or a message that lags behind the fields.

The relation belongs in this base class because all notifications already pass through the string version of OnPropertyChanged. I want a step to state the relation once, usually in its constructor, through a protected DeclareDependency that takes the computed property and one source. The base keeps a map from each source name to the names that depend on it, and OnPropertyChanged consults the map. Setters then go back to raising only themselves, and forgetting a notification in one of them is no longer possible for a declared pair.

A narrower answer would be to raise IsValid after every notification. That is tempting because it needs no declaration, but it sends extra events to every step, including those that never override IsValid, and it does nothing for other computed properties such as a header built from a product name. Existing subscribers would see events they do not see today. With declarations, a step that states nothing raises the single event it raises now.

For the shape of the declaration I follow the expression style that OnPropertyChanged already offers, since a misspelled name then fails to compile. Taking many sources in one call is attractive, but sources of different types would have to share an object-typed lambda, and a bool or int property would arrive wrapped in a conversion node instead of a plain member access. The cast to MemberExpression would then throw. Two type parameters and one pair per call avoid that without teaching the name lookup to unwrap anything, and a second source is just a second call.

Both expression methods need the same name lookup, so it moves into GetPropertyName along with the warning about lambdas that are not plain member accesses. The cast itself is the same, so passing something like () => IsValid && CanGoBack still ends in InvalidCastException, now for a declaration as well. The lambda is only inspected, never run. That matters in a constructor, because declaring a dependency for IsValid does not invoke an override on a half-built step.

Take a step that declares IsValid as computed from ProductName. Today OnPropertyChanged("ProductName") gives subscribers one event, with the name ProductName. Afterwards the same call gives two, ProductName and then IsValid. If the step also declares StepHeader as computed from IsValid, the call yields ProductName, IsValid, StepHeader, because dependents of dependents are followed. The source always comes first, and its direct dependents come in the order in which they were declared.

Following chains brings up repeats and cycles. Two inputs may both lead to the same computed property, and two properties may be declared as depending on each other, by accident or because they mirror one another. I collect the names in a list that grows while an index walks it, and a name goes in only if it is not there yet. With A depending on B and B on A, notifying A gives A and B and then stops. The same check makes a pair declared twice harmless, so DeclareDependency needs no check of its own. A linear search is enough for the handful of names a step is likely to have.

One input needs particular care. A null or empty property name is the usual way to tell bindings that everything on the object has changed, and today OnPropertyChanged(null) simply passes it on. A Dictionary throws ArgumentNullException when looked up with a null key, so a naive version would break that call. The collecting method returns the name alone when it is null or empty, giving one event as now. No dependents are needed there, since such an event already covers every property.

The list is complete before the first event goes out. A handler that sets another property in response starts its own notification with its own list, and cannot disturb the one under way. It may cause a computed property to be announced twice in total, which costs a second read and is otherwise harmless. Each event still copies the handler to a local before the null check, so the protection against a subscriber leaving in between holds for every name. If a handler throws, the names after it are not raised, which is a reason to keep the source first.

For steps that exist, the surface stays compatible. OnPropertyChanged keeps both signatures, and GeneratorWizardStepViewModelBase derives from this class and needs no change to compile. It is worth checking that no derived step already has a member called DeclareDependency, as that would hide the new one with a warning. Steps that raise computed properties by hand go on working, and if they also declare the dependency they merely announce it twice until the manual call goes. CanGoBack and CanCancel notifying on every set, as the header comment states, is something I leave alone.

A test needs a small derived step that records the names it hears. It should pin down that an undeclared property gives exactly one event, that a declared pair gives source then dependent, and that a chain reaches its end in order. It should also cover two routes to one computed property giving a single event for it, a cycle terminating with each name once, and a null name passing through as one event even when dependencies exist. A last case can assert that a compound lambda still throws InvalidCastException from both expression methods.

@@ -4,9 +4,12 @@
  * changes CanGoBack, CanCancel and SkipOnBack through their protected setters, and calls
  * WantsNextStep, WantsPrevStep or OnUpdateWizardParams. Each of these calls raises its event with
  * this step as sender and empty arguments. CanGoBack and CanCancel notify on every set, even when
- * the value does not change.
+ * the value does not change. A step that computes one property from others states that once with
+ * DeclareDependency, usually in its constructor; each notification of a source property is then
+ * followed by one for every property that depends on it, directly or through others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -21,6 +24,10 @@
         private bool _canGoBack = true;
         private bool _canCancel = true;
 
+        // Source property name -> the properties computed from it, in the order of declaration.
+        private readonly Dictionary<string, List<string>> _dependents =
+            new Dictionary<string, List<string>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler NextStepRequested;
@@ -39,6 +46,10 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// An override that reads other properties of the step names them with DeclareDependency,
+        /// so that a notification for any of them is followed by one for IsValid.
+        /// </summary>
         public virtual bool IsValid
         {
             get { return true; }
@@ -108,7 +119,86 @@
             Raise(WizardParamsChanged);
         }
 
+        /// <summary>
+        /// Notifies the property and then, once each, the properties declared to depend on it.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            foreach (string name in GetNotifiedProperties(propertyName))
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the property the expression reads, e.g. () => IsValid.
+        /// </summary>
+        protected void OnPropertyChanged<T>(Expression<Func<T>> property)
+        {
+            OnPropertyChanged(GetPropertyName(property));
+        }
+
+        /// <summary>
+        /// States that the dependent property is computed from the source property, both of this
+        /// step. Call it once for each source. The expressions are only read for their names, so
+        /// calling this in a constructor runs no getter.
+        /// </summary>
+        protected void DeclareDependency<TDependent, TSource>(
+            Expression<Func<TDependent>> dependent, Expression<Func<TSource>> source)
+        {
+            string dependentName = GetPropertyName(dependent);
+            string sourceName = GetPropertyName(source);
+
+            List<string> dependents;
+            if (!_dependents.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<string>();
+                _dependents.Add(sourceName, dependents);
+            }
+
+            dependents.Add(dependentName);
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> property)
+        {
+            // The lambda body must be a plain member access; something like () => IsValid &&
+            // CanGoBack throws InvalidCastException here.
+            return ((MemberExpression)property.Body).Member.Name;
+        }
+
+        private List<string> GetNotifiedProperties(string propertyName)
+        {
+            List<string> names = new List<string> { propertyName };
+
+            // A null or empty name already tells subscribers that every property has changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return names;
+            }
+
+            // The list grows while it is walked, which follows dependents of dependents. Taking
+            // each name only once also ends the walk when properties depend on each other.
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (!_dependents.TryGetValue(names[i], out dependents))
+                {
+                    continue;
+                }
+
+                foreach (string dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                    {
+                        names.Add(dependent);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the handler to a local keeps a subscriber that leaves between the null check
             // and the call from causing a NullReferenceException.
@@ -119,16 +209,6 @@
             }
         }
 
-        /// <summary>
-        /// Notifies the property the expression reads, e.g. () => IsValid.
-        /// </summary>
-        protected void OnPropertyChanged<T>(Expression<Func<T>> property)
-        {
-            // The lambda body must be a plain member access; something like () => IsValid &&
-            // CanGoBack throws InvalidCastException here.
-            OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
-        }
-
         private void Raise(EventHandler handler)
         {
             if (handler != null)
